Saving a DeliveryAction that the user opened but did not alter still rewrites its row whenever the updater or update time differs, so the last real change is lost. Callers should be able to ask for such saves to count as no change. Existing calls must behave as before.

UpdateDeliveryAction compares the incoming record with the stored one and collects the columns that differ. When the collected list is empty, it returns null and sends nothing. UpdatedBy and UpdatedOn go through the same comparison as the business columns, so a form that stamps the record on every save will probably never reach that early return. The row is then rewritten only to say that someone saved it, and the stamps no longer point to the last real change.

I want this to be opt-in, because some screens may rely on the stamps recording every save. An optional parameter, skipStampOnly, defaulting to false, leaves ordinary calls compiling and giving the same result. I considered moving the two stamp columns to the end and appending them only if something else was collected, but that would reorder the SET list for everyone. Deciding just before the stamp comparisons keeps the order. At that point a non-empty fieldsName already means that DeliveryActionName differs, so only IsDeleted and IsRequired need to be looked at ahead of their turn.

Take a stored row with the name Pickup, IsRequired true and UpdatedBy 5, and a save with the same name and flags but UpdatedBy 7 and a later UpdatedOn. Today the list holds [UpdatedBy] = 7 and the new [UpdatedOn], so an update is sent. With the option on, both stamps are left out, the list stays empty and the caller gets null. If the save also turns IsRequired to false, both stamps are collected along with IsRequired, with or without the option.

A caller that opts in must be ready for null in more cases than before, so the method's summary and the comment at the early return should both say so. Validation still runs first, so an invalid record is not let through quietly. Tests should pin down the stamp-only save with the option on and off, and one save for each of DeliveryActionName, IsDeleted and IsRequired changing alone with the option on, checking that the stamps are still written each time.

@@ -151,7 +151,12 @@
             return DTO.DeliveryAction(dr);
 
         }
-        public static async Task<List<DeliveryAction>> UpdateDeliveryAction(DeliveryAction a)
+        /// <summary>
+        /// Updates the changed columns of the stored row, or returns null when there is nothing to
+        /// update. With skipStampOnly, a record that differs only in UpdatedBy or UpdatedOn counts
+        /// as unchanged, so the stored stamps keep naming the last real change.
+        /// </summary>
+        public static async Task<List<DeliveryAction>> UpdateDeliveryAction(DeliveryAction a, bool skipStampOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(a, Utils.CrudAction.Edit);
             string fieldsName = "", where = "";
@@ -166,16 +171,21 @@
             // Only columns whose rendered value differs are added. CreatedBy and CreatedOn are not
             // compared, so an update never changes them.
             if (fieldValue != fieldValue2) fieldsName += $", [DeliveryActionName] = {fieldValue}";
+            // With skipStampOnly, the two stamp columns are compared only when another column
+            // differs. Here a non-empty fieldsName means that DeliveryActionName differs.
+            bool withStamps = !skipStampOnly || fieldsName != ""
+                || a.IsDeleted != old.IsDeleted || a.IsRequired != old.IsRequired;
             fieldValue = Utils.valNull(a.UpdatedBy.ToString(), true); fieldValue2 = Utils.valNull(old.UpdatedBy.ToString(), true);
-            if (fieldValue != fieldValue2) fieldsName += $", [UpdatedBy] = {fieldValue}";
+            if (withStamps && fieldValue != fieldValue2) fieldsName += $", [UpdatedBy] = {fieldValue}";
             fieldValue = Utils.valNull(Utils.ToDateString(a.UpdatedOn)); fieldValue2 = Utils.valNull(Utils.ToDateString(old.UpdatedOn));
-            if (fieldValue != fieldValue2) fieldsName += $", [UpdatedOn] = {fieldValue}";
+            if (withStamps && fieldValue != fieldValue2) fieldsName += $", [UpdatedOn] = {fieldValue}";
             fieldValue = Utils.valNull(a.IsDeleted.ToString(CultureInfo.InvariantCulture), true); fieldValue2 = Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (fieldValue != fieldValue2) fieldsName += $", [IsDeleted] = {fieldValue}";
             fieldValue = Utils.valNull(a.IsRequired.ToString(CultureInfo.InvariantCulture), true); fieldValue2 = Utils.valNull(old.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (fieldValue != fieldValue2) fieldsName += $", [IsRequired] = {fieldValue}";
 
-            // When nothing changed, null is returned and no UPDATE is sent.
+            // When nothing changed, null is returned and no UPDATE is sent. With skipStampOnly this
+            // includes a record that differs only in its stamps.
             if (fieldsName == "")
                 return null;
 
